The button script repeats the same long lookup chain four times, once per attach action. Each copy goes from the overlay manager through the parent overlay's identifier to its attachment manager, and only the final call differs. Each case also wraps a one-line action in its own lambda. A change to how the parent overlay's attachment manager is found means editing four identical lines and hoping they stay in step. The button should keep doing exactly what it does today for every action, with the lookup written once and the per-action choice easy to read.

Today `OnEnable` fills in `_Button` if it is missing and then switches on `Modifier`. Each case adds one anonymous listener to `_Button.onClick` and returns. The four window-state cases wrap a single static event invocation: `PinWindow()`, `LockWindow()`, `MouseBlockWindow()` or `AutoHideWindow()`. The four attach cases each contain the full chain `Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>()`. Only the final `SetParentTo...` call differs. Those four lines are the duplication, and they are long enough that spotting a difference between them takes careful reading.

I want the lookup to live in exactly one place. I will make it a private static method that returns the `WindowAttachementManager` of the settings menu's parent overlay. It has to stay a method and not a cached field. The header comment promises that the parent overlay is looked up at click time, and the settings menu can probably be opened for different windows. Caching the result would attach the wrong window.

The second simplification is the listener itself. There are eight separate lambdas, and each one captures nothing but exists only to call one thing. I will register a single instance method, `OnButtonClicked`, in `OnEnable`. That method does the switch and performs the action directly. The switch then reads as a plain table from `_Action` to effect, and `OnEnable` goes back to its one real job of wiring the button.

I also considered the smaller option of keeping the per-case `AddListener` calls and only swapping the chain for the helper. That removes the lookup duplication but keeps eight wrapper lambdas and the "add one listener and return" pattern. Moving the switch into the click handler removes both at once. The comment above the switch that says each case adds exactly one listener would become false, so it gets rewritten to describe the single dispatching listener.

There is one subtle difference. `Modifier` is now read when the button is clicked, not when the component is enabled. `Modifier` is a private serialized field and nothing in this class assigns it, so in practice it only changes through the inspector. There, reading it at click time is arguably what one would expect. A second difference: a `Modifier` value outside the enum's named members used to add no listener at all. Now it adds one that does nothing. Clicking has no effect either way.

`OnDisable` still calls `RemoveAllListeners`, and its comment about duplicate listeners on re-enable stays true: each enable adds `OnButtonClicked` once and each disable clears it. I leave that call alone. Narrowing it to `RemoveListener(OnButtonClicked)` would stop clearing listeners that other code may have added at runtime, and that is a behavioural change this refactor should not make. The static events and their empty-delegate initialisers are untouched. `ModiferBarHandler` subscribes and unsubscribes `OnPin`, `OnLock`, `OnMouseBlock` and `OnAutoHide` through `+=` and `-=` exactly as before.

Two worked cases. With `Modifier` set to `AttachHead`, the old click ran the lambda, which walked the chain and called `SetParentToHead()` on the parent overlay's manager. The new click runs `OnButtonClicked`, which takes the `AttachHead` case, calls the helper for the same manager, and calls `SetParentToHead()` on it. With `Modifier` set to `Pin`, both versions raise `PinWindow`. With no subscribers that hits only the empty delegate. With the modifier bar subscribed, it reaches `OnPin`. If any step of the lookup yields null, both versions throw the same `NullReferenceException` at click time. I am not adding a guard, since that would change behaviour rather than tidy it.

A test should enable a button for each `_Action` and invoke `onClick` once. It should assert that exactly one matching static event fires, or that the matching `SetParentTo...` is called. It should also disable and re-enable the component and confirm that one click still produces exactly one effect.

@@ -42,20 +42,23 @@
         if (_Button == null)
             _Button = GetComponent<Button>();
 
-        // Each case adds exactly one listener and returns.
+        // A single listener dispatches on Modifier when the button is clicked.
+        _Button.onClick.AddListener(OnButtonClicked);
+    }
+
+    private void OnButtonClicked()
+    {
         switch (Modifier)
         {
-            case _Action.Pin: _Button.onClick.AddListener(() => { PinWindow(); }); return;
-            case _Action.Lock: _Button.onClick.AddListener(() => { LockWindow(); }); return;
-            case _Action.MouseBlock: _Button.onClick.AddListener(() => { MouseBlockWindow(); }); return;
-            case _Action.AutoHide: _Button.onClick.AddListener(() => { AutoHideWindow(); }); return;
+            case _Action.Pin: PinWindow(); return;
+            case _Action.Lock: LockWindow(); return;
+            case _Action.MouseBlock: MouseBlockWindow(); return;
+            case _Action.AutoHide: AutoHideWindow(); return;
 
-            // The target is resolved on each click through the parent overlay's OverlayIdentifier
-            // top-level object and its WindowAttachementManager.
-            case _Action.AttachLeftHand: _Button.onClick.AddListener(() => { Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>().SetParentToLeftHand(); }); return;
-            case _Action.AttachRightHand: _Button.onClick.AddListener(() => { Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>().SetParentToRightHand(); }); return;
-            case _Action.AttachHead: _Button.onClick.AddListener(() => { Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>().SetParentToHead(); }); return;
-            case _Action.AttachNone: _Button.onClick.AddListener(() => { Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>().SetParentToWorld(); }); return;
+            case _Action.AttachLeftHand: GetParentAttachementManager().SetParentToLeftHand(); return;
+            case _Action.AttachRightHand: GetParentAttachementManager().SetParentToRightHand(); return;
+            case _Action.AttachHead: GetParentAttachementManager().SetParentToHead(); return;
+            case _Action.AttachNone: GetParentAttachementManager().SetParentToWorld(); return;
         }
     }
 
@@ -64,4 +67,13 @@
         // Without this, every re-enable would add another duplicate listener.
         _Button.onClick.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// The target is resolved on each click through the parent overlay's OverlayIdentifier
+    /// top-level object and its WindowAttachementManager.
+    /// </summary>
+    private static WindowAttachementManager GetParentAttachementManager()
+    {
+        return Overlay_Manager.Instance.WindowSettingsMenuParentOverlay.GetComponent<OverlayIdentifier>().OverlayTopLevelObject.GetComponent<WindowAttachementManager>();
+    }
 }
